The snapshot explorer's toolbar can only add a folder or a snapshot. Once a configuration holds many nested snapshots, the only way to reach one by name is to open folders and read captions.

Users should be able to type part of a name in the toolbar and step to the next or previous matching node, ignoring case and wrapping around at the ends. Enter should go forward and Shift+Enter back, and a search without a match should be audible. Searching should only be possible while a configuration is active, and the search text should be cleared when the context closes.

The toolbar is filled with exactly two items, `m_AddFolderButton` and `m_AddSnapshotButton`, and both only create things. Nothing in the handlers around them helps a user get to a snapshot that already exists. `OnConfigurationActivated` fills the tree from the context of the activated configuration, so the number of nodes depends on how much the user has saved. With nested folders, finding one snapshot means expanding folders and reading captions.

This need belongs to the explorer rather than to the tree. The explorer owns the tool strip, and it already handles the moments when the tree gains and loses its content. The tree finds its session manager by casting its `Parent` to `SnapshotExplorer`, so it has to stay a direct child of this control. That rules out wrapping it in a panel with a search row on top. Extra items in the existing strip leave the control hierarchy alone, and the constructor call in `ConfigurationModeForm` is untouched as well.

I considered filtering the tree, so that only matching nodes remain while the user types. It looks attractive, but hiding nodes in a `TreeView` means removing them and putting them back later. This tree probably also supports drag and drop and renaming, and those would then work on a reduced copy of the structure. Stepping through matches leaves every node where it is and only moves the selection, so it cannot disturb the data.

The search itself collects all nodes into a list in display order, parents before their children, and looks up the position of `SelectedNode`. From there it takes up to as many steps as there are nodes, forward or backward, and wraps with a modulo. The first node whose caption contains the text, compared with `CurrentCultureIgnoreCase`, is selected and scrolled into view. A flat list makes both directions the same loop with a different sign, whereas walking siblings and parents backwards directly is easy to get wrong.

Take a tree whose nodes in order are Snapshots, Archive, Budget March, Budget May and Ideas, with Ideas selected. Today the toolbar can add another folder or snapshot there, but it offers no way to reach the Budget ones. With "budget" typed, Enter starts at index 4 and looks at 0, 1 and then 2, so it selects Budget March. Shift+Enter from the same start looks at index 3 first and selects Budget May.

The case without a selection needs care, because `IndexOf` returns -1. Going forward, that is already right, since the first step lands on index 0. Going backward, it would begin at the second to last node, so I move the start to 0 and the first step wraps to the last one. In the example tree a backward search without a selection looks at Ideas and then selects Budget May.

The loop runs through the full count instead of stopping one short, so the last step comes back to the starting node. If the selected node is the only match, it stays selected and there is no beep, which is the honest answer: the text does occur. The beep is reserved for the case where no caption matches. An empty tree gives a count of zero, so the loop body never runs and the user hears the beep too.

Blank input is handled in two places. The text is trimmed, and the previous and next buttons are enabled only while something remains. Enter does not pass through those buttons, so the search method checks for an empty string itself and returns quietly. Without that check an empty search would match every caption, because `IndexOf` with an empty string returns 0, and Enter would just walk through the tree.

The comment in `OnSnapshotTreeAfterSelect` mentions a root "snapshots" tree node. The search does not exclude it, so typing "snap" can land there as well. I could skip top-level nodes, but that would build in an assumption about the tree's shape that this control does not otherwise make. Stopping once on a visible caption that really contains the text is harmless.

Setting `SelectedNode` is the ordinary way to move the selection, and it normally raises `AfterSelect`. That way the add buttons should follow the found node through the existing handler, with no second copy of that rule. The handler counts selected nodes, so the tree allows several at once. Whether its own multiple selection collapses to the one node when `SelectedNode` is set from code still has to be checked by hand.

The enabled state follows the two existing events. The text box starts disabled, becomes enabled next to the add buttons when a configuration is activated, and is disabled again when the context closes. On closing I also empty it, which raises `TextChanged` and so switches off both find buttons without a separate assignment. If another configuration is activated without a close in between, the text stays, and the next search runs over the refilled tree because the list is built anew each time.

Building that list on every search costs a full walk of the tree, which is fine for something a person triggers by hand. The gain is that renamed, added or moved nodes are always found under their current captions, with no index to keep in step. If the tree loads children only when a folder is expanded, unloaded ones would be missed. `FillTree` probably loads everything at once, but that is worth confirming.

Two interface details matter. The text box forwards `GotFocus` to `OnControlGotFocus`, as the tool strip does, so the explorer still announces focus when the user clicks into the search field. Enter is suppressed after it is handled, because a single-line text box otherwise sounds the system beep, which would be mistaken for "no match". Captions and tool tips are plain English literals in the initialisation code; moving them into the control's resources can follow when they are translated.

A test should pin down the stepping rules on a small tree: forward and backward from a selected node, wrapping at both ends, no selection in each direction, a single match that is already selected, and different letter case. It should also check that the find buttons are off for text of only spaces, and that closing the context leaves the field empty and disabled. Finally, it should show that a failed search leaves the selection where it was, since the method only assigns `SelectedNode` on a match.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 using RallaLia.Extensibility.KnowledgeObject.Snapshot;
 using RallaLia.PKM.JulietApplication.UserInterface.Windows;
@@ -25,6 +26,10 @@
 		private System.Windows.Forms.ToolStrip m_ToolStrip;
 		private System.Windows.Forms.ToolStripButton m_AddFolderButton;
 		private System.Windows.Forms.ToolStripButton m_AddSnapshotButton;
+		private System.Windows.Forms.ToolStripSeparator m_FindSeparator;
+		private System.Windows.Forms.ToolStripTextBox m_FindTextBox;
+		private System.Windows.Forms.ToolStripButton m_FindPreviousButton;
+		private System.Windows.Forms.ToolStripButton m_FindNextButton;
 		#region Constructor
 
 		/// <summary>
@@ -95,6 +100,10 @@
 			this.Enabled = false;
 			m_AddFolderButton.Enabled = m_AddSnapshotButton.Enabled = false;
 
+			// nothing left to search; clearing the text disables the find buttons
+			m_FindTextBox.Text = string.Empty;
+			m_FindTextBox.Enabled = false;
+
 			// remove current snapshot tree
 			m_SnapshotTree.ClearTree();
 		}
@@ -104,6 +113,7 @@
 			// enable, so we can interect with the tree.
 			this.Enabled = true;
 			m_AddFolderButton.Enabled = m_AddSnapshotButton.Enabled = true;
+			m_FindTextBox.Enabled = true;
 			
 			// Create a new snapshot tree for this configuration
 			m_SnapshotTree.FillTree(arguments.ValueObject.Context);
@@ -122,6 +132,82 @@
 		private void OnAddFolderButtonClick(object sender, System.EventArgs e)
 		{
 			m_SnapshotTree.AddSnapshotFolder();
+		}
+
+		private void OnFindTextBoxTextChanged(object sender, System.EventArgs e)
+		{
+			m_FindPreviousButton.Enabled = m_FindNextButton.Enabled =
+				m_FindTextBox.Text.Trim().Length > 0;
+		}
+
+		private void OnFindTextBoxKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				// a single line text box beeps on enter, which would sound like "not found"
+				e.SuppressKeyPress = true;
+				FindNode(!e.Shift);
+			}
+		}
+
+		private void OnFindPreviousButtonClick(object sender, System.EventArgs e)
+		{
+			FindNode(false);
+		}
+
+		private void OnFindNextButtonClick(object sender, System.EventArgs e)
+		{
+			FindNode(true);
+		}
+
+		/// <summary>
+		/// Selects the nearest node whose caption contains the search text,
+		/// starting next to the selected node and wrapping around at the ends.
+		/// </summary>
+		private void FindNode(bool forward)
+		{
+			string searchText = m_FindTextBox.Text.Trim();
+			if (searchText.Length == 0)
+			{
+				return;
+			}
+
+			List<TreeNode> nodes = new List<TreeNode>();
+			CollectNodes(m_SnapshotTree.Nodes, nodes);
+
+			int direction = forward ? 1 : -1;
+			int start = nodes.IndexOf(m_SnapshotTree.SelectedNode);
+			if (start < 0 && !forward)
+			{
+				// no selection: the first step back has to reach the last node
+				start = 0;
+			}
+
+			// the last step returns to the selected node, it may be the only match
+			for (int step = 1; step <= nodes.Count; step++)
+			{
+				TreeNode node = nodes[(start + direction * step + nodes.Count) % nodes.Count];
+				if (node.Text.IndexOf(searchText, System.StringComparison.CurrentCultureIgnoreCase) >= 0)
+				{
+					m_SnapshotTree.SelectedNode = node;
+					node.EnsureVisible();
+					return;
+				}
+			}
+
+			System.Media.SystemSounds.Beep.Play();
+		}
+
+		/// <summary>
+		/// Adds all nodes below the given collection in display order.
+		/// </summary>
+		private static void CollectNodes(TreeNodeCollection source, List<TreeNode> target)
+		{
+			foreach (TreeNode node in source)
+			{
+				target.Add(node);
+				CollectNodes(node.Nodes, target);
+			}
 		}
 
 		private void OnSnapshotTreeAfterSelect(object sender, TreeViewEventArgs e)
@@ -167,6 +253,10 @@
             this.m_SnapshotTree = new SnapshotTree();
             this.m_AddFolderButton = new System.Windows.Forms.ToolStripButton();
             this.m_AddSnapshotButton = new System.Windows.Forms.ToolStripButton();
+            this.m_FindSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.m_FindTextBox = new System.Windows.Forms.ToolStripTextBox();
+            this.m_FindPreviousButton = new System.Windows.Forms.ToolStripButton();
+            this.m_FindNextButton = new System.Windows.Forms.ToolStripButton();
             this.m_ToolStrip.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -176,7 +266,11 @@
             this.m_ToolStrip.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
             this.m_ToolStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.m_AddFolderButton,
-            this.m_AddSnapshotButton});
+            this.m_AddSnapshotButton,
+            this.m_FindSeparator,
+            this.m_FindTextBox,
+            this.m_FindPreviousButton,
+            this.m_FindNextButton});
             this.m_ToolStrip.Name = "m_ToolStrip";
             this.m_ToolStrip.RenderMode = System.Windows.Forms.ToolStripRenderMode.System;
             this.m_ToolStrip.Stretch = true;
@@ -212,6 +306,37 @@
             this.m_AddSnapshotButton.Name = "m_AddSnapshotButton";
             this.m_AddSnapshotButton.Click += new System.EventHandler(this.OnAddSnapshotButtonClick);
             // 
+            // m_FindSeparator
+            // 
+            this.m_FindSeparator.Name = "m_FindSeparator";
+            // 
+            // m_FindTextBox
+            // 
+            this.m_FindTextBox.Enabled = false;
+            this.m_FindTextBox.Name = "m_FindTextBox";
+            this.m_FindTextBox.ToolTipText = "Find by name (Enter: next, Shift+Enter: previous)";
+            this.m_FindTextBox.TextChanged += new System.EventHandler(this.OnFindTextBoxTextChanged);
+            this.m_FindTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnFindTextBoxKeyDown);
+            this.m_FindTextBox.GotFocus += new System.EventHandler(this.OnControlGotFocus);
+            // 
+            // m_FindPreviousButton
+            // 
+            this.m_FindPreviousButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.m_FindPreviousButton.Enabled = false;
+            this.m_FindPreviousButton.Name = "m_FindPreviousButton";
+            this.m_FindPreviousButton.Text = "Previous";
+            this.m_FindPreviousButton.ToolTipText = "Find previous";
+            this.m_FindPreviousButton.Click += new System.EventHandler(this.OnFindPreviousButtonClick);
+            // 
+            // m_FindNextButton
+            // 
+            this.m_FindNextButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.m_FindNextButton.Enabled = false;
+            this.m_FindNextButton.Name = "m_FindNextButton";
+            this.m_FindNextButton.Text = "Next";
+            this.m_FindNextButton.ToolTipText = "Find next";
+            this.m_FindNextButton.Click += new System.EventHandler(this.OnFindNextButtonClick);
+            // 
             // SnapshotExplorer
             // 
             this.Controls.Add(this.m_SnapshotTree);
